The cover tests check that the setup menu and role selection write their results into GameData.xml, but they never check that a later start reads them back. The terms test shows that a second start reuses the same save folder, yet nothing shows that music and sound switched off stay off, or that an unlocked and selected role stays unlocked and selected, with the candy spent on it. A regression in loading would go unnoticed. I want cases that restart the game and check that these choices survive, including that a run starts with the restored role.

The test class drives the cover screen through `Host.Click` and `Host.Wait` and then reads state off `Cover`, `Data` and `Gm`. For the setup and role choices it only ever inspects the text of the saved file through `Saved ()`. `MenuSetupStaffAndPrivacy` asserts `<isMusic>false</isMusic>` and `<isSound>false</isSound>` in the XML. `RoleSelectionUnlocksSelectsAndPlays` asserts `<curRoler>1</curRoler>`. Those checks prove the write. They prove nothing about the read, and the read is the half a player depends on when reopening the game.

The only test that restarts is `TermsKeepSoundOffUntilAccepted`. Its comment states that the second `Start` reuses the same save folder and that the saved acceptance keeps the safe panel hidden and sound on. So the harness already supports a restart inside one test, and restarting with `accept: false` is the pattern that relies purely on what was saved. I build the new cases on that pattern rather than on anything new in the harness.

The first new case covers the setup choices. It opens the item menu and then the setup menu with the same one-second waits the existing test uses. It clicks music and then sound, which the existing test documents as switching both off, and asserts `Data.isSound` is false straight away. Then it calls `Start (accept: false)` and asserts `Data.isSound` is still false, and that the saved XML still holds both `false` tags. Today, after the first start, the only restart check on sound is the terms test's `Assert.True (Data.isSound)`. Under the new case the expected value after restart is `false`.

I use `accept: false` on the restart rather than the plain `Start ()` deliberately. The terms test shows that `Click_Accept` sets `Data.isSound` to true. If the default `Start` accepts by clicking, it could switch sound back on and hide a broken load behind an unrelated click. The acceptance from the first `Start ()` is probably already saved, so with `accept: false` the panel should stay hidden, as it does in the terms test.

After the restart the case reopens the setup menu. It asserts the music button shows `Cover.Music_N`, because the cover probably builds that sprite from the loaded data and not from a click in the current session. It then clicks sound once more and asserts `Data.isSound` becomes true and that `<isSound>true</isSound>` is written. That shows the restored setting still toggles normally instead of being stuck.

The second new case covers roles. With `Data.curSuger = 60`, the existing test shows that the first click on role 1 unlocks it and leaves 40 candy, and that a second click on the now-unlocked role selects it, making `Data.curRoler` 1. The new case repeats exactly that and then restarts with `accept: false`. Afterwards it asserts `Data.RolerConfig [1]` is `'1'`, `Data.RolerConfig [6]` is `'0'`, `Data.curSuger` is 40 and `Data.curRoler` is 1. Under the present file none of these values is ever checked after a restart. The 40 in particular relies on the save that happens at unlock or selection, which probably writes the whole data object. The curRoler tag in the existing test suggests that is how saving works.

Checking role 6 matters as much as role 1. A loader that defaulted every role to unlocked, or that rebuilt `RolerConfig` wrongly, would still pass a check on role 1 alone. Role 6 is the one the existing test already shows staying locked at 40 candy, so its expected value is grounded.

The role case then checks what the player sees. The restored role should be the last child under the cover's `Roler`, named `Roler1(Clone)`, as it is right after selection in the existing test. It then opens the selection panel, presses `Click_SelectTapPlay`, waits five seconds as the existing play step does, and expects `Gm.CurState` 1 with `Roler1(Clone)` last under `Gm.RolerContent`. That ties the restored selection to a started run, not just to a field. Whether the cover instantiates the role on startup rather than only on selection still has to be confirmed when the case first runs. The existing comment only speaks of selection adding the clone.

The "name of the last child" expression appears twice in the existing test, written out in full with `GetChild (childCount - 1).name`, and the new case needs it twice more. I add one small static helper, `LastChild (Transform)`, at the end of the class and use it in all four places. The two existing assertions keep the same expected value and the same lookup, so no check is loosened. They only read more plainly.

I also sharpen `MenuSetupStaffAndPrivacy` slightly. After the music and sound clicks it now asserts `Data.isSound` is false in memory, not only in the XML checked further down. The comment there says the XML confirms the switch-off, so I reword it to name both confirmations and keep it true. The file header lists what the tests cover, so it gains a clause about setup choices, role unlocks and the selected role surviving a second `Start`.

Edge cases are mostly about ordering. The sound click after the restart must come after the setup menu is open and settled, hence the waits. The role clicks are done without waits, as in the existing test, because selection there is asserted immediately after clicking. Nothing existing changes behaviour, every previous assertion stays, and the new cases use only members the file already calls, plus the new `LastChild` helper.

@@ -3,7 +3,8 @@
  * button sprites, the saved GameData.xml and the console output. Each test calls GameTest.Start,
  * which builds the scene in the test's own save folder. The tests cover accepting the terms, the
  * item, setup, staff and privacy menus, and role selection with unlocking, buying candy and
- * starting a run from the selection panel.
+ * starting a run from the selection panel. They also check that setup choices, role unlocks and
+ * the selected role survive a second Start in the same save folder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,9 @@
 		Assert.True (Cover.MusicButton.activeSelf);
 		Host.Click ("Click_MusicButton");
 		Host.Click ("Click_SoundButton");
-		// Music then sound are switched off, as the saved XML below confirms, and the music button
-		// then shows Music_N.
+		// Music then sound are switched off, as Data.isSound and the saved XML below confirm, and
+		// the music button then shows Music_N.
+		Assert.False (Data.isSound);
 		Assert.Equal (Cover.Music_N, Cover.MusicButton.GetComponent<Image> ().sprite);
 		// Closed and opened again at once, the setup menu and then the item menu stay shown.
 		Host.Click ("Click_SetupButton");
@@ -77,6 +79,36 @@
 	}
 
 	[Fact]
+	public void SetupChoicesSurviveRestart() {
+		// Music and sound switched off before a restart stay off after it. The second Start does
+		// not accept again, so only the GameData.xml in the same save folder decides.
+		Start ();
+		Host.Click ("Click_ShowItem");
+		Host.Wait (1);
+		Host.Click ("Click_SetupButton");
+		Host.Wait (1);
+		Host.Click ("Click_MusicButton");
+		Host.Click ("Click_SoundButton");
+		Assert.False (Data.isSound);
+		Start (accept: false);
+		Assert.False (Cover.SafePanel.activeSelf);
+		Assert.False (Data.isSound);
+		string saved = Saved ();
+		Assert.Contains ("<isMusic>false</isMusic>", saved);
+		Assert.Contains ("<isSound>false</isSound>", saved);
+		// Reopened after the restart, the music button already shows Music_N, and sound can be
+		// switched back on and saved as before.
+		Host.Click ("Click_ShowItem");
+		Host.Wait (1);
+		Host.Click ("Click_SetupButton");
+		Host.Wait (1);
+		Assert.Equal (Cover.Music_N, Cover.MusicButton.GetComponent<Image> ().sprite);
+		Host.Click ("Click_SoundButton");
+		Assert.True (Data.isSound);
+		Assert.Contains ("<isSound>true</isSound>", Saved ());
+	}
+
+	[Fact]
 	public void RoleSelectionUnlocksSelectsAndPlays() {
 		Start ();
 		// With 60 candy, unlocking role 1 takes the count to 40. Role 6 stays locked and the count
@@ -109,8 +141,7 @@
 		Host.Click ("Click_RolerByView", "1");
 		Assert.Equal (1, Data.curRoler);
 		Assert.Contains ("<curRoler>1</curRoler>", Saved ());
-		Transform coverRole = Gm.transform.Find ("Cover(Clone)/Roler");
-		Assert.Equal ("Roler1(Clone)", coverRole.GetChild (coverRole.childCount - 1).name);
+		Assert.Equal ("Roler1(Clone)", LastChild (Gm.transform.Find ("Cover(Clone)/Roler")));
 
 		// Each BuySuger click flips the candy button between Suger_N and Suger_Y.
 		Host.Click ("Click_BuySuger");
@@ -137,7 +168,7 @@
 		Host.Wait (5);
 		Assert.Equal (1, Gm.CurState);
 		Assert.True (Gm.IsStart);
-		Assert.Equal ("Roler1(Clone)", Gm.RolerContent.transform.GetChild (Gm.RolerContent.transform.childCount - 1).name);
+		Assert.Equal ("Roler1(Clone)", LastChild (Gm.RolerContent.transform));
 		Miss ();
 		// From the over panel, Roler leads back to the selection, and picking role 1 there starts
 		// a new run.
@@ -147,4 +178,37 @@
 		Host.Wait (5);
 		Assert.Equal (1, Gm.CurState);
 	}
+
+	[Fact]
+	public void UnlockedRoleAndSelectionSurviveRestart() {
+		// An unlock and a selection made before a restart are read back by the second Start: role
+		// 1 stays unlocked and selected, role 6 stays locked and the candy left after the unlock
+		// stays at 40.
+		Start ();
+		Data.curSuger = 60;
+		Host.Click ("Click_RolerButton");
+		Host.Wait (2);
+		Host.Click ("Click_RolerByView", "1");
+		Host.Click ("Click_RolerByView", "1");
+		Assert.Equal (1, Data.curRoler);
+		Start (accept: false);
+		Assert.False (Cover.SafePanel.activeSelf);
+		Assert.Equal ('1', Data.RolerConfig [1]);
+		Assert.Equal ('0', Data.RolerConfig [6]);
+		Assert.Equal (40, Data.curSuger);
+		Assert.Equal (1, Data.curRoler);
+		// The restored role is the one the cover shows and the one a run starts with.
+		Assert.Equal ("Roler1(Clone)", LastChild (Gm.transform.Find ("Cover(Clone)/Roler")));
+		Host.Click ("Click_RolerButton");
+		Host.Wait (2);
+		Host.Click ("Click_SelectTapPlay");
+		Host.Wait (5);
+		Assert.Equal (1, Gm.CurState);
+		Assert.Equal ("Roler1(Clone)", LastChild (Gm.RolerContent.transform));
+	}
+
+	// Name of the child added last under a parent, which is where a newly shown role lands.
+	static string LastChild (Transform parent) {
+		return parent.GetChild (parent.childCount - 1).name;
+	}
 }
